The count of enemies left, which the out-of-rocks popup relies on, handles bosses inconsistently. An Overlord in a later wave adds no boss weight, although an Overlord in the current wave does.

Within the current wave, a boss that is still waiting to spawn stops counting as soon as any other boss of that wave has spawned. If that first boss is then killed, the count drops by 100 even though another boss is still coming.

The count should treat the same monster types as bosses everywhere. A wave should keep its boss weight until every boss in it has spawned.

CountEnemiesShieldLeft starts from the living enemies and `_thisWaveUnspawned`. It adds 100 once when `_thisWaveUnspawnedHasBoss` is set or a living enemy has `IsBoss`. Then it walks the later waves, adding each subwave's MonsterCount and another 100 for every subwave whose MonsterType is Hypnocrab, Warper, Titan or Napper. The out-of-rocks popup uses this number to judge how much work is left in the level, so wrong boss weights skew that judgement.

Boss types are listed in three places, and the lists differ. SpawnWave's setup loop sets the pending-boss flag for Hypnocrab, Warper, Titan and Napper, and a second `if` sets it again for Overlord, with a comment saying Overlord marks a boss there too. The spawn loop clears the flag for all five types. The look-ahead over later waves in CountEnemiesShieldLeft checks only the first four. So an Overlord scheduled for a later wave adds just its MonsterCount and no boss weight. Once its wave begins, it suddenly counts as a pending boss. That is the first defect.

The second defect is that the pending state is a single bool. The setup loop sets it if any subwave of the wave is a boss type. The spawn loop sets it to false the first time any boss-type monster spawns. Suppose a wave has a Titan subwave and then a later Napper subwave. Once the Titan appears, the flag is false and only the living Titan keeps the 100 in place, through `LeftEnemies.Any(x => x.IsBoss)`. The subwave delay loop keeps waiting while enemies remain alive. If the Titan dies during that wait, nothing marks the Napper as a pending boss, even though it is included in `_thisWaveUnspawned`. The same happens with a boss subwave of MonsterCount 2: the flag clears after the first of the two spawns.

Here is a concrete case in that Titan-then-Napper wave. The Titan has been killed, two minions are alive and the Napper has not spawned yet. The present lines return 2 living + 1 unspawned + 0 = 3, plus whatever later waves hold. With the fix the result is 103, matching what the count gives before the Titan spawns. For the Overlord case, take a later wave with one Overlord subwave of 1 and a regular subwave of 4. Today the look-ahead adds 5; with the fix it adds 105.

For the list, I want one set of boss type names that all three checks share: a private static readonly string array holding Hypnocrab, Warper, Titan, Napper and Overlord. Each check then becomes `MonsterType.IsOneOf(BossMonsterTypes)`. IsOneOf already takes its candidates as a parameter list. Passing an array to a params parameter is the same call shape, so nothing new is needed. This also removes the separate Overlord `if` in the setup loop, which exists only because the first list was incomplete.

I considered leaving the list alone and simply adding "Overlord" to the look-ahead call. That fixes today's mismatch, but the three lists would still drift apart the next time a boss type is added. One shared array is the smallest change that keeps them equal. I am not touching `Enemy.IsBoss` for living enemies. It probably agrees with these names already, but it lives on the enemy side and is a separate question.

For the pending state, I replace the bool with an int that counts boss monsters of the current wave that have not spawned yet. The setup loop adds MonsterCount for each boss-type subwave, the same way `_thisWaveUnspawned` is built. The spawn loop decrements it once per boss-type monster spawned, right next to the existing `_thisWaveUnspawned--`. CountEnemiesShieldLeft then tests whether the count is above zero. I considered counting pending boss subwaves instead, to mirror the per-subwave 100 of the look-ahead. That would change how much the current wave weighs, and the documented behaviour is "100 once if a boss is alive or pending now". Keeping the once-only 100 and only fixing when "pending" ends keeps the change narrow.

Per monster is the right unit for the counter, because the spawn loop runs per monster. The counter only reaches zero after the last boss-type monster of the wave has left the portal. A boss subwave with MonsterCount 0 adds nothing and never decrements, so it stays consistent. The counter is reset to zero at the start of every SpawnWave, alongside `_thisWaveUnspawned`. A wave that ends early, or a coroutine stopped by CleanupAfterGame, therefore cannot leave a stale value for the next wave. The value may still be above zero after a stop, but CountEnemiesShieldLeft is only meaningful during play.

The field rename from `_thisWaveUnspawnedHasBoss` to a counter only touches private members. Nothing else in the program reads them. OutOfRocksPopup only calls CountEnemiesShieldLeft, and its signature and return type stay the same. Callers only see the boss weight in the returned number in the two cases described. The documentation on CountEnemiesShieldLeft must now include Overlord among the later-wave boss types. It must also say that the current wave keeps its 100 while any of its bosses is still to spawn. Its worked example (3 living, 2 unspawned, no boss, a later wave of 10 with one Titan subwave, giving 115) stays correct. The comments in SpawnWave about the "boss flag" and about spawning "clearing the flag" become false and need rewording to describe the count.

A test should pin down four things. First, a later wave with an Overlord subwave adds 100 on top of its monster count. Second, in a wave with two boss subwaves, the 100 survives the death of the first boss while the second is still unspawned. Third, a single boss subwave of MonsterCount 2 keeps the 100 after only one of them has spawned and died. Fourth, a wave with no boss types reports exactly living plus unspawned, as it does today.

@@ -319,21 +319,16 @@
         // only this wave's enemies.
         Enemies = new List<Enemy>();
 
-        // The unspawned count and boss flag are totalled over all subwaves here and reduced while
-        // spawning, so CountEnemiesShieldLeft can include monsters still to come.
+        // The unspawned count and the unspawned boss count are totalled over all subwaves here and
+        // reduced while spawning, so CountEnemiesShieldLeft can include monsters still to come.
         _thisWaveUnspawned = 0;
-        _thisWaveUnspawnedHasBoss = false;
+        _thisWaveUnspawnedBosses = 0;
         foreach (var segment in DataManager.Instance.LevelWaveData[CurrentLevelId][CurrentWaveNumber].SubWaves)
         {
             _thisWaveUnspawned += segment.MonsterCount;
-            // Overlord marks a boss here too; spawning it clears the flag as for the other bosses.
-            if (segment.MonsterType.IsOneOf("Hypnocrab", "Warper", "Titan", "Napper"))
-            {
-                _thisWaveUnspawnedHasBoss = true;
-            }
-            if (segment.MonsterType.IsOneOf("Overlord"))
-            {
-                _thisWaveUnspawnedHasBoss = true;
+            if (segment.MonsterType.IsOneOf(BossMonsterTypes))
+            {
+                _thisWaveUnspawnedBosses += segment.MonsterCount;
             }
         }
 
@@ -409,11 +404,11 @@
 
                 _thisWaveUnspawned--;
 
-                // Spawning any of these boss types clears the flag; after that,
-                // CountEnemiesShieldLeft finds bosses among the living enemies instead.
-                if (segment.MonsterType.IsOneOf("Hypnocrab", "Warper", "Titan", "Napper", "Overlord"))
+                // Each boss spawned leaves the pending count; once every boss of the wave has
+                // spawned, CountEnemiesShieldLeft finds bosses among the living enemies instead.
+                if (segment.MonsterType.IsOneOf(BossMonsterTypes))
                 {
-                    _thisWaveUnspawnedHasBoss = false;
+                    _thisWaveUnspawnedBosses--;
                 }
 
                 // There is no wait after a subwave's last monster, so the next subwave's delay
@@ -434,19 +429,29 @@
         _currentWaveTotal++;
     }
 
-    private bool _thisWaveUnspawnedHasBoss = false;
+    /// <summary>
+    /// Monster types treated as bosses when counting the enemies left, both for the current
+    /// wave's pending bosses and for the subwaves of later waves.
+    /// </summary>
+    private static readonly string[] BossMonsterTypes = { "Hypnocrab", "Warper", "Titan", "Napper", "Overlord" };
+
+    /// <summary>
+    /// Boss monsters of the current wave that have not been spawned yet.
+    /// </summary>
+    private int _thisWaveUnspawnedBosses = 0;
     private int _thisWaveUnspawned = 0;
 
     /// <summary>
     /// Counts living and unspawned enemies in this wave plus every monster in later waves. It adds
-    /// 100 once if a boss is alive or pending now, and 100 for each later subwave of Hypnocrab,
-    /// Warper, Titan or Napper. For example, 3 living, 2 unspawned, no boss, and a later wave of 10
-    /// with one Titan subwave give 3 + 2 + 10 + 100 = 115.
+    /// 100 once if a boss is alive now or any boss of this wave is still to spawn, and 100 for each
+    /// later subwave of Hypnocrab, Warper, Titan, Napper or Overlord. For example, 3 living,
+    /// 2 unspawned, no boss, and a later wave of 10 with one Titan subwave give
+    /// 3 + 2 + 10 + 100 = 115.
     /// </summary>
     public int CountEnemiesShieldLeft()
     {
         var count = LeftEnemies.Count + _thisWaveUnspawned;
-        if (_thisWaveUnspawnedHasBoss || LeftEnemies.Any(x => x.IsBoss))
+        if (_thisWaveUnspawnedBosses > 0 || LeftEnemies.Any(x => x.IsBoss))
         {
             count += 100;
         }
@@ -457,7 +462,7 @@
             foreach(var subwave in waves[i].SubWaves)
             {
                 count += subwave.MonsterCount;
-                if (subwave.MonsterType.IsOneOf("Hypnocrab", "Warper", "Titan", "Napper"))
+                if (subwave.MonsterType.IsOneOf(BossMonsterTypes))
                 {
                     count += 100; // boss
                 }
